A document entity can hold the websites it is meant for and the series it belongs to, but neither ever reaches the exported XML. Whoever reads the export cannot tell where a document applies. Make it possible to ask, per document, for both to be written, each as its own element, with nothing written for one that is empty or not set. When this is asked for, a series reference that is set must also be valid for the document to pass validation. Documents that do not ask for it must validate and export exactly as today.

XmlDocument has a settable Websites list and a ParentSerie holder, so a caller can fill both and reasonably expect them in the result. In Write, however, the Languages element closes and Date follows at once, and after ParentDocumentGroup is written the Document element closes. Neither value is emitted at those points, where each would naturally belong. ValidateData is silent as well: on top of the base rules it looks at FileLink and ParentDocumentGroup only, so nothing tells the caller that the two values go nowhere.

The simplest answer would be to write both whenever they are filled. I don't want that, because existing callers may already fill them, and their XML would then gain elements without anyone asking. Whatever reads the export probably expects today's layout, and may be strict about element order. So the output has to be opted into. A bool property on the document, IncludeAssignments, false unless set, does this without touching the constructor or the signature of Write.

I considered one switch per value and decided against it. Both answer the same question, namely where the document applies, and a value that is empty or null is skipped anyway. One switch keeps the property list short. The price is that a caller who has filled both cannot request only one of them while leaving the other in place; that caller has to clear the unwanted one. I find that acceptable for a first version, and a finer choice can be added later without breaking this one.

For the layout, the websites go directly after Languages, since both are plain lists of strings. I use the same shape: a Websites element with one Website child per entry, in list order. The series goes directly after ParentDocumentGroup, under the name ParentSerie, so the two parent references sit together. It is an XmlMultiId, which I take to offer the same Write with an element name and the same ValidateData as the group holder. The compiler settles that immediately.

Take a document with Languages holding "de", Websites holding "shop" and "portal", and a valid ParentSerie. Under the present lines the output goes from the closed Languages element straight to Date, and ends with ParentDocumentGroup. With the switch left off, the new lines give the same. With it on, a Websites element containing Website shop and Website portal appears between Languages and Date, and ParentSerie follows ParentDocumentGroup. If the switch is on but Websites is empty and ParentSerie is null, both conditions fail and the output again matches today's.

Null needs a little care, because both properties have public setters. The websites condition tests for null before Count, and the series condition tests for null before calling Write. Entries inside the list are written as they stand, so an empty string becomes an empty Website element. I keep it that way because the language loop does not filter its entries either, and quietly dropping a website would hide a mistake in the caller's data.

Validation has to follow the output. The comment above ValidateData says that a passing check is what makes Write callable, and a broken series reference should not slip through once it is going to be written. So with the switch on, a ParentSerie that is present must pass its own check, while a missing one is fine, since Write simply omits it. With the switch off the new condition is true at its first operand, so a document with an invalid ParentSerie that passes now still passes. The comment gains a sentence about this, and the two properties state when they are written.

Tests should pin the default first: filled Websites and ParentSerie with the switch off give neither element and do not affect validation. Then, with it on, they should check the position and order of the Website children, the omission of each value when empty or null, and that an invalid ParentSerie fails validation while a null one does not. What an XmlMultiId without any ids writes or validates to still has to be checked, since that decides what a caller gets for a holder that is set but empty.

@@ -241,6 +241,10 @@
             set { languages = value; }
         }
 
+        /// <summary>
+        /// Written as a Websites element only when IncludeAssignments is set and the list is not
+        /// empty.
+        /// </summary>
         public List<String> Websites
         {
             get { return websites; }
@@ -259,7 +263,17 @@
 
         public XmlSingleId ParentDocumentGroup { get; set; }
 
+        /// <summary>
+        /// Optional; written and validated only when IncludeAssignments is set.
+        /// </summary>
         public XmlMultiId ParentSerie { get; set; }
+
+        /// <summary>
+        /// Adds the places a document is assigned to, Websites and ParentSerie, to the output. Off
+        /// by default, so that the Document element keeps its usual layout unless a caller asks for
+        /// the additional elements.
+        /// </summary>
+        public bool IncludeAssignments { get; set; }
 
         /// <summary>
         /// Write puts DateTs, not Date, into the Date element.
@@ -289,14 +303,16 @@
         /// <summary>
         /// Adds FileLink and a valid ParentDocumentGroup to the base rules. Write dereferences
         /// ParentDocumentGroup, and FileLink outside the html case, directly, so a passing check
-        /// here is what makes Write callable.
+        /// here is what makes Write callable. With IncludeAssignments set, a ParentSerie that is
+        /// present has to be valid too, while a missing one is accepted.
         /// </summary>
         public override bool ValidateData()
         {
             return base.ValidateData()
               && !String.IsNullOrWhiteSpace(FileLink)
               && ParentDocumentGroup != null
-              && ParentDocumentGroup.ValidateData();
+              && ParentDocumentGroup.ValidateData()
+              && (!IncludeAssignments || ParentSerie == null || ParentSerie.ValidateData());
         }
 
         public override void Write(XmlWriter wr)
@@ -345,6 +361,17 @@
                 wr.WriteElementString("Language", lang);
             }
             wr.WriteEndElement();
+            // Websites follow the layout of Languages, but only on request and never as an empty
+            // element.
+            if (IncludeAssignments && Websites != null && Websites.Count > 0)
+            {
+                wr.WriteStartElement("Websites");
+                foreach (String website in Websites)
+                {
+                    wr.WriteElementString("Website", website);
+                }
+                wr.WriteEndElement();
+            }
             wr.WriteElementString("Date", DateTs);
             wr.WriteElementString("Print", Print.ToString());
             // Only FilterType and the FilterValues list are written here; an empty list suppresses
@@ -370,6 +397,11 @@
             if (!String.IsNullOrEmpty(Variant)) wr.WriteElementString("Variant", Variant);
             if (!String.IsNullOrEmpty(InclTypes)) wr.WriteElementString("IncludedTypes", InclTypes);
             ParentDocumentGroup.Write(wr, "ParentDocumentGroup");
+            // Unlike the document group, the series is optional and only written on request.
+            if (IncludeAssignments && ParentSerie != null)
+            {
+                ParentSerie.Write(wr, "ParentSerie");
+            }
             wr.WriteEndElement();
         }
     }
